The home antivirus panel shows a count of analyzed items, but that number goes stale while the panel is open. The status line updates whenever the console notifications object reports an event. The counter, however, is only requeried when something explicitly calls Refresh. A user who leaves the home screen open sees an old figure even though scanning goes on.

The panel should be able to requery the analyzed counter periodically while it is initialized, at an interval the hosting code chooses. The refresh must stop when the panel is finalized. It must stay off unless a host asks for it, so existing hosts behave exactly as today.

Today the panel has two BackgroundWorkers. workerStatus runs RefreshAV and RefreshStatus. workerCounter runs RefreshCounters and writes the result into CountAnalized in its completion handler. The constructor hooks adiagListener to the console notifications object, and AdiagListener_NotifCallback only restarts workerStatus. Its own comment says the analyzed counter is refreshed only by Refresh. So once InitializeEx has called Refresh a single time, CountAnalized stays at that value until some host calls Refresh again.

There is also a CountersListener_NotifCallback that restarts workerCounter, but the constructor wires no listener to it. It looks like an earlier intent to keep the counter live through events. I cannot hook it up honestly. The only object in this class that is known to accept AddListener is the ICGUIProdAdiag console notifications object, and its events are about notifications, not about the analyzed count. Whether the object behind ICCGUIAv can raise events is something that would still have to be checked. Guessing at an AddListener on it would mean calling something the class has never called. Polling on a timer needs nothing beyond what the counter path already does.

For the timer I use a DispatcherTimer from System.Windows.Threading. The model is constructed on the UI thread, as the main window creates it directly, and its field initializer binds the timer to that dispatcher. Tick therefore fires on the UI thread. The tick handler starts workerCounter from there, just as Refresh does, so the RunWorkerCompleted handler keeps setting CountAnalized on the UI thread. A System.Threading timer would call back on a pool thread. Starting a BackgroundWorker from a pool thread leaves its completion without a synchronization context, and the bound property would then be set off the UI thread. That is the reason for the dispatcher timer rather than a thread-pool one.

The tick handler uses the same guard as Refresh and CountersListener_NotifCallback. If workerCounter.IsBusy, the tick is dropped rather than queued, because RunWorkerAsync throws on a busy worker. A slow COM call to GetAnalyzedCounter therefore never piles up requests. The next tick simply tries again. RefreshCounters already starts from the cached countAnalized and logs on failure. A tick that hits a missing AV object or a failed call leaves the shown count unchanged, exactly like a manual Refresh would.

The option is a public TimeSpan property, CounterRefreshInterval, next to CountAnalized. Hosts have to set it by name, so this is the one new name a caller would use. Its default is TimeSpan.Zero, and zero means off. The main window only constructs the model, calls InitializeEx and later FinalizeEx. It never sets the property, so it gets no timer and sees exactly the behavior it sees now. That is the main reason I make the feature opt-in instead of picking a default period.

The setter normalizes its input before storing it. A negative value is stored as zero, so a host cannot switch the timer on by mistake with a nonsense value. A positive value under one second is raised to one second, because each tick goes through the NDK proxy and a COM call. Sub-second polling of a counter that a person reads is wasted work. DispatcherTimer rejects an Interval longer than Int32.MaxValue milliseconds. So a value above that limit is stored as that limit instead of throwing later when the timer is started. The two bounds live in two static readonly TimeSpan fields, so the clamping logic and the comment describing it name the same values.

Starting and stopping goes through one private helper, UpdateCounterTimer. It always stops the timer first. It starts the timer again only when the panel is active and the interval is above zero, and it assigns the interval just before starting. Keeping the rule in one place means the setter, InitializeEx and FinalizeEx cannot disagree about when the timer should run. Stopping and restarting also resets the countdown when a host changes the interval while the panel is live, so the new period counts from the moment of the change.

Being active is tracked by a new private flag, counterRefreshActive. InitializeEx sets it after Refresh and RefreshNotifications have run, then calls UpdateCounterTimer. The first periodic tick therefore comes one full interval after the immediate Refresh, not right on top of it. FinalizeEx clears the flag and calls the helper before it removes the listeners. After finalization no further tick can start workerCounter, and a later InitializeEx starts the timer again with whatever interval is stored. I also let the setter call the helper while the panel is inactive. That is harmless, since the helper only stops the already stopped timer, and it lets a host set the interval before or after InitializeEx with the same result.

The constructor gains one line that subscribes CounterTimer_Tick to counterTimer.Tick, next to the worker wiring. Its existing comment about field initializers running before the constructor body covers the timer too, because counterTimer is a field initialized the same way as the workers. The subscription is made once and never removed. The timer belongs to the model and only runs between InitializeEx and FinalizeEx, so a stopped timer holds nothing alive that the model does not already hold.

Two comments become inaccurate and need mending. The summary on AdiagListener_NotifCallback says the counter is refreshed only by Refresh. It should now say Refresh or the optional periodic timer. The summaries on InitializeEx and FinalizeEx should mention starting and stopping the periodic refresh, since a reader looking at the lifecycle needs to know the timer lives there. RefreshCounters and the worker handlers do not change at all.

Some examples make the values concrete. With the default, CounterRefreshInterval is TimeSpan.Zero. InitializeEx runs Refresh once, and UpdateCounterTimer stops the timer and does not start it, so CountAnalized is read once, as today. If a host sets CounterRefreshInterval to 30 seconds and then calls InitializeEx, the counter is read immediately through Refresh. Then, while workerCounter is free, it is read again at roughly 30 and 60 seconds and so on until FinalizeEx. Setting 500 milliseconds stores one second, setting minus five seconds stores zero and stops any running timer, and setting a thousand days stores Int32.MaxValue milliseconds.

Some edge cases need care. If FinalizeEx runs while a counter worker is mid-flight, that worker still completes and sets CountAnalized once. That matches what an earlier Refresh would do today, and the timer will not start another. If a host sets the interval from a background thread, the Set call raises PropertyChanged off the UI thread just as any other bound property here would. I treat the property as meant for the UI thread, like the rest of the panel's bound state.

A test should pin down several things. The default interval is zero, and InitializeEx does not start the timer. A positive interval set before or after InitializeEx leaves the timer enabled with that interval, and FinalizeEx disables it. The clamping holds: negative to zero, 500 milliseconds to one second, and oversized values to the maximum. A tick while workerCounter is busy does not throw. The status path through adiagListener must behave exactly as before, because nothing touches it.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 using GalaSoft.MvvmLight.Messaging;
 using NdkCoreApiLib;
 using PSCCGUIUtilsLib;
@@ -71,6 +72,22 @@
         /// </summary>
         private uint countAnalized = 0;
         private bool isLoaded = false;
+        /// <summary>
+        /// Drives the optional periodic requery of the analyzed counter. Created on the thread
+        /// that builds the model, so Tick fires there and workerCounter is started from it, the
+        /// same way Refresh starts it.
+        /// </summary>
+        private readonly DispatcherTimer counterTimer = new DispatcherTimer();
+        /// <summary>
+        /// Zero means the periodic counter refresh is off, which is the default.
+        /// </summary>
+        private TimeSpan counterRefreshInterval = TimeSpan.Zero;
+        /// <summary>
+        /// True between InitializeEx and FinalizeEx; the counter timer only runs while it is set.
+        /// </summary>
+        private bool counterRefreshActive = false;
+        private static readonly TimeSpan MinCounterRefreshInterval = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaxCounterRefreshInterval = TimeSpan.FromMilliseconds(int.MaxValue);
         private object frameView = null;
         private FastObservableCollection<object> dataItems = new FastObservableCollection<object>();
 
@@ -102,6 +119,7 @@
             workerCounter.RunWorkerCompleted += WorkerCounter_RunWorkerCompleted;
             workerStatus.DoWork += WorkerStatus_DoWork;
             workerStatus.RunWorkerCompleted += WorkerStatus_RunWorkerCompleted;
+            counterTimer.Tick += CounterTimer_Tick;
         }
 
         private readonly BackgroundWorker workerCounter = new BackgroundWorker();
@@ -143,22 +161,29 @@
 
         /// <summary>
         /// Refresh only starts the workers and returns; RefreshNotifications then runs to
-        /// completion on the caller's thread.
+        /// completion on the caller's thread. Afterwards the periodic counter refresh starts if
+        /// CounterRefreshInterval is above zero, so its first tick comes one interval later.
         /// </summary>
         public override void InitializeEx()
         {
             base.InitializeEx();
             Refresh();
             RefreshNotifications();
-        }
-
-        /// <summary>
-        /// Removes the event listener registered in the constructor and the lazily created
-        /// notification listener; the second one is removed through a fresh lookup of the console
-        /// notifications object.
+
+            counterRefreshActive = true;
+            UpdateCounterTimer();
+        }
+
+        /// <summary>
+        /// Stops the periodic counter refresh, then removes the event listener registered in the
+        /// constructor and the lazily created notification listener; the second one is removed
+        /// through a fresh lookup of the console notifications object.
         /// </summary>
         public override void FinalizeEx()
         {
+            counterRefreshActive = false;
+            UpdateCounterTimer();
+
             if (prodAdiag != null)
             {
                 COMUtils.CallMethod(() => {
@@ -219,6 +244,31 @@
             set { Set(() => CountAnalized, ref countAnalized, value); }
         }
 
+        /// <summary>
+        /// How often the analyzed counter is requeried while the panel is initialized. Zero, the
+        /// default, turns the periodic refresh off. Negative values are stored as zero, positive
+        /// values below one second as one second, and values above the longest supported timer
+        /// interval as that interval. Changing it while the panel is initialized restarts the
+        /// countdown with the new value.
+        /// </summary>
+        public TimeSpan CounterRefreshInterval
+        {
+            get { return counterRefreshInterval; }
+            set
+            {
+                TimeSpan newValue = value;
+                if (newValue < TimeSpan.Zero)
+                    newValue = TimeSpan.Zero;
+                else if (newValue > TimeSpan.Zero && newValue < MinCounterRefreshInterval)
+                    newValue = MinCounterRefreshInterval;
+                else if (newValue > MaxCounterRefreshInterval)
+                    newValue = MaxCounterRefreshInterval;
+
+                Set(() => CounterRefreshInterval, ref counterRefreshInterval, newValue);
+                UpdateCounterTimer();
+            }
+        }
+
         public bool IsLoaded
         {
             get { return isLoaded; }
@@ -306,7 +356,7 @@
         
         /// <summary>
         /// Events on this listener only rerun the status worker; the analyzed counter is refreshed
-        /// only by Refresh.
+        /// by Refresh or, when CounterRefreshInterval is above zero, by the periodic counter timer.
         /// </summary>
         private void AdiagListener_NotifCallback(INDKEvent data)
         {
@@ -437,11 +487,35 @@
             return returnValue;
         }
 
-        private void CountersListener_NotifCallback(INDKEvent data)
+        /// <summary>
+        /// Stops the counter timer and starts it again only while the panel is initialized and
+        /// the interval is above zero, so the setter, InitializeEx and FinalizeEx share one rule.
+        /// </summary>
+        private void UpdateCounterTimer()
+        {
+            counterTimer.Stop();
+
+            if (counterRefreshActive && counterRefreshInterval > TimeSpan.Zero)
+            {
+                counterTimer.Interval = counterRefreshInterval;
+                counterTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Like Refresh, a tick that finds the counter worker busy is dropped rather than queued.
+        /// </summary>
+        private void CounterTimer_Tick(object sender, EventArgs e)
         {
             if (!workerCounter.IsBusy)
                 workerCounter.RunWorkerAsync();
         }
+
+        private void CountersListener_NotifCallback(INDKEvent data)
+        {
+            if (!workerCounter.IsBusy)
+                workerCounter.RunWorkerAsync();
+        }
         
         /// <summary>
         /// Each event rebuilds the whole notification list instead of adding a single item.
